The launcher window lets the user start a second long-running job while one is still going. Clicking "Update" twice, or "Force update" or "Browse..." during an update, starts overlapping work on the same installation. If a check or an update throws, the exception escapes the async click handler and takes down the UI instead of telling the user what went wrong. Closing the window mid-update gives no warning either. Work started from the window should run one job at a time, with visible busy feedback. Failures should appear in the status line, and the user should be asked before quitting during a job.

The form wires three task-returning logic handlers to buttons: check for updates, update and force update. Each one is wrapped as `async (s, e) => await m_logic.xxx_Click(s, e)`. The comment next to them says the click returns to the message loop at the first await. That keeps the window responsive, but nothing marks the work as in progress. Once control is back in the message loop, every button is still enabled. A second click on Update, a click on Force update, or a click on Browse... all get dispatched normally. The result is overlapping downloads or installs against the same folder, or a directory change in the middle of an update.

The second problem is how failures travel. These lambdas are `async void` by necessity, because `EventHandler` returns void. When the awaited task faults, the exception is rethrown on the UI synchronization context. With nobody to catch it, WinForms shows its unhandled-exception dialog or ends the process, depending on configuration. The `OnUIThread` comment deliberately lets an exception inside a change fault the returned task. So every `InvokeHandle...` call the logic awaits is a path for an exception to reach the click handler. Network errors in the logic probably arrive the same way. The user gets a stack trace instead of a sentence in the status label.

The fix belongs in the form, because that is where the click handlers are adapted to `EventHandler`. I will replace the three inline async lambdas with one wrapper that takes a `Func<object, EventArgs, Task>` and returns an `EventHandler`. The wrapper sets a busy flag, disables the buttons that start work, turns on `UseWaitCursor`, and awaits the handler. It catches any exception, writes the full text through `ShowDebugMessage`, and puts a short message in `m_statusLabel`. A `finally` clears the flag and restores the buttons and cursor. Because the click runs on the UI thread under the WinForms synchronization context, the continuation after the await resumes there too. Touching the controls directly in the wrapper is therefore safe, just as it is for the setters.

One option is to push this into `LauncherLogic`, which already decides what is visible. I prefer the form. The logic only talks to the GUI through `ILauncherGUI`, and that interface has no notion of enabling controls. Adding one would widen an interface that the tests probably implement or exercise. Another option is to hide buttons instead of disabling them. That would fight the logic, which calls `UpdateButton_SetVisible`, `PlayButton_SetVisible` and friends, and `InvokeHandleClientOutdated` sets `m_updateBtn.Visible = true` from inside an update. `Enabled` is a separate property that nothing in this file touches today. Every button starts enabled and stays that way, so restoring `Enabled = true` after the job returns the exact state before it. The logic can keep showing and hiding buttons during a job, and they simply stay unclickable until it ends.

The buttons to lock are the six that start or affect work: Browse..., Confirm installation location, Check for updates, Update, Force update and Play. Browse needs a field to disable it, since today its `AddButton` result is thrown away. I keep Greenlight and Exit usable: neither starts an install, and Exit must still work. Disabled buttons do not raise `Click`. So after the first click disables everything, a queued second click finds a disabled button and does nothing. The busy flag is a second line of defence in case a click slips through some other path.

Take a double click on Update today. The first click calls `m_logic.updateBtn_Click`, which runs to its first await and returns to the message loop. The second click then calls `updateBtn_Click` again, giving two updates in flight. With the wrapper, the first click sets `m_busy`, sets `Enabled = false` on all six buttons and shows the wait cursor before the handler is even invoked. The second click is not delivered to a disabled button, so exactly one update runs. When it ends, the buttons are enabled again and the cursor goes back to normal.

Now take a check for updates whose task faults with a message such as "Unable to connect to the remote server". Today the exception escapes the `async` lambda as an unhandled UI-thread exception. With the wrapper, the full exception goes to the console through `ShowDebugMessage`. The status label reads "Something went wrong: Unable to connect to the remote server". The buttons come back, and the user can simply try again.

Closing the window needs care. `FormClosed` already routes to `m_logic.Quit()`, and I leave that alone. I add a `FormClosing` handler before it. When `m_busy` is set and the reason is `CloseReason.UserClosing`, it asks with a Yes/No box and cancels the close on anything but Yes. I limit it to `UserClosing` so that Windows shutdown or task-manager closes are not blocked. `Form.Close()` called from code also reports `UserClosing`, so if `exitBtn_Click` closes the form that way, Exit during an update probably asks as well. That is the behaviour I want. If Exit instead calls something like `Environment.Exit`, there is no prompt, and that still has to be checked.

If the user confirms and the form closes while the handler is still awaiting, the continuation may run after disposal or may never run at all, because the message loop ends with the main form. The `finally` and the catch therefore touch controls only when `!IsDisposed`. This is not a general guard on the class; it exists only because the wrapper's continuation can outlive the window. The busy flag is cleared in every case.

The synchronous handlers stay as they are. `browseBtn_Click`, `confirmBtn_Click` and `playBtn_Click` are plain `EventHandler`s. They cannot overlap with themselves, and disabling them during async work covers the interaction that matters. Wrapping them would change when their exceptions surface for no gain.

A few comments become false or incomplete and need updating. The file header should say that long-running handlers run one at a time, are reported in the status label, and prompt on close. The constructor comment about async lambdas now describes the wrapper. The `OnUIThread` comment should note that a faulted task now ends in the status label rather than as an unhandled exception. The setters' summary should say they change only `Visible`, while `Enabled` is managed around running work. Nothing changes for callers that construct the form: `Application.Run(new LauncherForm())` and the test's `new LauncherForm()` still get the same window with the same initial visibility. No setter or Invoke method changes its signature or effect.

A test should pin down the following. While a handler's task is pending, the six work buttons are disabled and Greenlight and Exit are not. After the task completes, or faults, all of them are enabled again. A faulted task leaves its message in the status label and does not throw out of the click. This probably needs a logic whose update handler returns a `TaskCompletionSource` task the test controls, and the test has to run with a WinForms synchronization context installed so the continuation comes back.

I also considered resetting the progress bar when a job starts. The logic owns progress through `InvokeProgressBarChange`, so I leave it untouched. This change is only about exclusivity, feedback and failure reporting.

@@ -3,6 +3,11 @@
  * the button clicks to its handlers. The logic calls back through ILauncherGUI: the setters change
  * controls directly, while the Invoke methods marshal onto the UI thread, and most of them return
  * a task that ends when the change is applied.
+ *
+ * The long-running handlers (check for updates, update, force update) run one at a time: while one
+ * runs, the buttons that start work are disabled and the wait cursor shows, and a failure is
+ * reported in the status label instead of escaping the click handler. Closing the window while
+ * one runs asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -24,11 +29,15 @@
 		Label m_statusLabel = new Label { Bounds = new Rectangle(10, 56, 540, 40) };
 		RichTextBox m_patchNotesBox = new RichTextBox { Bounds = new Rectangle(10, 100, 540, 200), ReadOnly = true, Visible = false };
 		ProgressBar m_progressBar = new ProgressBar { Bounds = new Rectangle(10, 306, 540, 20) };
+		Button m_browseBtn;
 		Button m_checkForUpdatesBtn;
 		Button m_confirmBtn;
 		Button m_updateBtn;
 		Button m_forceUpdateBtn;
 		Button m_playBtn;
+
+		// True while a long-running handler is in progress
+		bool m_busy;
 
 		public LauncherForm() {
 			ClientSize = new Size(560, 440);
@@ -37,19 +46,27 @@
 			Text = "Launcher " + m_logic.LauncherVersion;
 			Controls.Add(new Label { Bounds = new Rectangle(10, 10, 540, 20), Text = "Launcher version: " + m_logic.LauncherVersion });
 
-			AddButton("Browse...", 10, 334, m_logic.browseBtn_Click);
+			m_browseBtn = AddButton("Browse...", 10, 334, m_logic.browseBtn_Click);
 			m_confirmBtn = AddButton("Confirm installation location", 192, 334, m_logic.confirmBtn_Click);
-			// Task-returning handlers are wrapped in async lambdas to fit EventHandler, so the
-			// click returns to the message loop at the first await.
-			m_checkForUpdatesBtn = AddButton("Check for updates", 374, 334, async (s, e) => await m_logic.checkForUpdatesBtn_Click(s, e));
-			m_updateBtn = AddButton("Update", 10, 368, async (s, e) => await m_logic.updateBtn_Click(s, e));
-			m_forceUpdateBtn = AddButton("Force update", 192, 368, async (s, e) => await m_logic.forceUpdateBtn_Click(s, e));
+			// Task-returning handlers go through RunExclusive to fit EventHandler: the click returns
+			// to the message loop at the first await, no other work can start until the task ends,
+			// and a failure is shown in the status label.
+			m_checkForUpdatesBtn = AddButton("Check for updates", 374, 334, RunExclusive((s, e) => m_logic.checkForUpdatesBtn_Click(s, e)));
+			m_updateBtn = AddButton("Update", 10, 368, RunExclusive((s, e) => m_logic.updateBtn_Click(s, e)));
+			m_forceUpdateBtn = AddButton("Force update", 192, 368, RunExclusive((s, e) => m_logic.forceUpdateBtn_Click(s, e)));
 			m_playBtn = AddButton("Play", 374, 368, m_logic.playBtn_Click);
 			AddButton("Greenlight", 10, 402, m_logic.greenlightBtn_Click);
 			AddButton("Exit", 192, 402, m_logic.exitBtn_Click);
 			// These three start hidden; Confirm and Force update start visible.
 			m_checkForUpdatesBtn.Visible = m_updateBtn.Visible = m_playBtn.Visible = false;
 
+			// Closing by the user while work is in progress asks first, since quitting would
+			// interrupt it.
+			FormClosing += (s, e) => {
+				if (m_busy && e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = MessageBox.Show(this, "An operation is still in progress. Quit anyway?", Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+			};
 			// Closing the window by any means, not only Exit, ends in the logic's Quit.
 			FormClosed += (s, e) => m_logic.Quit();
 		}
@@ -64,10 +81,48 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Wraps a task-returning click handler. Only one such handler runs at a time; while it runs
+		/// the buttons that start work are disabled and the wait cursor shows. An exception from the
+		/// task is reported in the status label rather than escaping the async click handler.
+		/// </summary>
+		EventHandler RunExclusive(Func<object, EventArgs, Task> handler) {
+			return async (s, e) => {
+				if (m_busy)
+					return;
+				m_busy = true;
+				SetWorkButtonsEnabled(false);
+				UseWaitCursor = true;
+				try {
+					await handler(s, e);
+				}
+				catch (Exception ex) {
+					ShowDebugMessage(ex.ToString());
+					// The window may have been closed while the task ran
+					if (!IsDisposed)
+						m_statusLabel.Text = "Something went wrong: " + ex.Message;
+				}
+				finally {
+					m_busy = false;
+					if (!IsDisposed) {
+						UseWaitCursor = false;
+						SetWorkButtonsEnabled(true);
+					}
+				}
+			};
+		}
+
+		// Enables or disables every button that starts work; Greenlight and Exit stay usable.
+		void SetWorkButtonsEnabled(bool enabled) {
+			foreach (Button button in new[] { m_browseBtn, m_confirmBtn, m_checkForUpdatesBtn, m_updateBtn, m_forceUpdateBtn, m_playBtn })
+				button.Enabled = enabled;
+		}
+
 		// Runs a change on the UI thread; the task ends when it is done
 		Task OnUIThread(Action change) {
 			// FromAsync completes the task after EndInvoke, so an exception thrown by the change
-			// faults the returned task.
+			// faults the returned task; a click wrapped by RunExclusive then reports it in the
+			// status label.
 			return Task.Factory.FromAsync(BeginInvoke(change), result => EndInvoke(result));
 		}
 
@@ -81,6 +136,7 @@
 
 		/// <summary>
 		/// These setters touch controls directly, so callers must already be on the UI thread.
+		/// They change only Visible; Enabled is managed around running work.
 		/// </summary>
 		public void UpdateButton_SetVisible(bool visible) {
 			m_updateBtn.Visible = visible;
